When the server version block cannot be answered during a handshake, the smart card is not always given back. A block that is not well-formed XML, or that carries no certificate, raises an error outside the failure handling. The card stays held and callers waiting for a message never hear about it. An unsuccessful send of the key challenge also skips the card release and the waiting callers. Every failure at this step should release the card, pass the error to waiting callers and end as a failed authentication. A missing certificate should be reported in plain words.

The method answerServerVersion turns the server's bytes into a string, loads it into an XmlDocument, picks the certificate and starts the validation, and only then builds the guarded async. The comment at its top says as much: parsing and certificate selection run as soon as the method is called, outside the TryWith, so an exception from them reaches the caller instead of the release-and-fail handler. That handler is the place where ReleaseSmartCard, forwardExnToReceivers and HandleFailureAsync are called together, so an error raised before it exists misses all three.

This matters because the block is input from the other side of the connection, and its shape is the least certain thing in the step. A truncated block is an ordinary way for a handshake to go wrong, and the card should survive it. As it stands, the card remains with a handshake that has already died, and anyone whose request for a message is recorded in the state keeps waiting for an answer that this step does not send.

There is a second hole in the same step. When the send yields Choice2Of2, the exception goes straight to HandleFailureAsync, with no release and no forwarding beside it. The exception handler a few lines further on does both before it makes the very same call, which tells me that HandleFailureAsync probably does neither itself. SendClientKeyChallenge is not handed the card or the coordinator, so it is not the one to release the card. I still want to check HandleFailureAsync, but the two branches ought to agree in any case.

Two inputs make the first problem concrete. For `<v><n>1</n><k>2</k></v>` the document loads, but no child of the root has a name other than n or k, so First throws an InvalidOperationException with the library's generic wording, before TryWith is reached. For the cut-off text `<v><n>1</n>`, LoadXml throws an XmlException at the same unguarded stage. In both cases the card is not released by this method and the receivers are not told.

With the new lines, both inputs run inside the guard. The first finds no certificate node and raises an InvalidOperationException saying "The server version block contains no certificate."; the second raises the same XmlException as before. Either one then arrives in failHandshake, which releases the card, hands the exception to the pending receivers and continues to HandleFailureAsync. A sound block such as `<v><n>..</n><k>..</k><c>..</c></v>` still gives `<c>..</c>` as the certificate, because the name test is unchanged.

For the guard itself I considered a try/catch around the parsing lines. It would work, but it would leave two guards over one step, each needing the same cleanup. Delay is already used here for the send, and wrapping the whole exchange in it means that parsing runs when the async is run, where TryWith can see it. So answerServerVersion keeps its name and signature and becomes only the guard, while the ordered steps move to exchangeKeys. A side effect is that the validation task is created when the async runs and not when the method is called; it still comes before the key exchange, which is bound to its result.

For the failed send I could throw the carried exception and let the guard catch it. That gives a single route, but rethrowing an exception object this way resets its stack trace, which is the useful part when somebody reads the failure later. Calling failHandshake directly keeps the exception as it came. The call sits inside the guard, so if the cleanup itself threw, the guard would call failHandshake once more; I accept that, since in the normal case the cleanup runs once and returns.

I keep the order that the handler has today: the card first, then the receivers, then the failure path. The receivers are taken from the captured state, as the handler already does. For the missing certificate I keep InvalidOperationException as the type, since First raises that now, and change only the message. The text is worth having because the exception now travels to the waiting callers, and a remark about a sequence without a matching element would tell them nothing about the handshake.

Some comments have to follow. The class summary lists the branches that release the card and should name failHandshake, the remark about parsing outside the guard becomes false, and the remark about where Choice2Of2 goes has to change. The explanation that a later failure, in the workflow returned by StartSmartCardAuthAsync, also reaches the handler remains true, and it belongs with the guard in answerServerVersion.

A test should feed the step a block without a certificate, a block that is not well-formed and an empty block, and for each assert one release of the card and the exception delivered to a pending receiver. Another should make the challenge send fail and expect the same two outcomes with the original exception object. A last one should pass a valid block and check that the validator receives the certificate element with its tags and that the card is not released while the handshake goes on.

@@ -182,8 +182,8 @@
         }
 
         /// <summary>
-        /// Holds the card for the running handshake; the tag-4, transport-error and exception
-        /// branches below call ReleaseSmartCard with it.
+        /// Holds the card for the running handshake; the tag-4 and transport-error branches and
+        /// failHandshake below call ReleaseSmartCard with it.
         /// </summary>
         internal sealed class CommandContinuation<TValidation, TErrors> : FSharpFunc<Commands, FSharpAsync<Unit>> where TValidation : Task<FSharpResult<Unit, TErrors>> where TErrors : IEnumerable<string>
         {
@@ -252,34 +252,49 @@
             }
 
             /// <summary>
+            /// Answers the server version block under one guard: an exception from any step,
+            /// reading a malformed block included, ends the handshake through failHandshake.
+            /// </summary>
+            private FSharpAsync<Unit> answerServerVersion(byte[] serverVersionBlock)
+            {
+                // Delay keeps exchangeKeys from running before TryWith is in place, so its parsing
+                // is covered like the validation, the card calls and the send.
+                FSharpAsync<Unit> exchange = DefaultAsyncBuilder.Delay(FSharpFunc<Unit, FSharpAsync<Unit>>.FromConverter(_ => exchangeKeys(serverVersionBlock)));
+                // TryWith also covers whatever async the exchange continues with, so a failure
+                // later in the workflow returned by StartSmartCardAuthAsync reaches failHandshake
+                // as well.
+                return DefaultAsyncBuilder.TryWith(exchange, FSharpFunc<Exception, FSharpAsync<Unit>>.FromConverter(failHandshake));
+            }
+
+            /// <summary>
             /// The steps run in order: decode and parse the block, pick the certificate, validate
             /// it, build the key challenge and the session key from the same XML, send the
             /// challenge, and continue with a State that records the server version.
             /// </summary>
-            private FSharpAsync<Unit> answerServerVersion(byte[] serverVersionBlock)
-            {
-                // Parsing and certificate selection happen as soon as this method is called,
-                // outside the TryWith below, so an exception from them reaches the caller instead
-                // of the release-and-fail handler.
+            private FSharpAsync<Unit> exchangeKeys(byte[] serverVersionBlock)
+            {
+                // Exceptions may leave this method freely; answerServerVersion runs it guarded.
                 string serverVersionXml = Encoding.UTF8.GetString(serverVersionBlock);
                 XmlDocument block = new XmlDocument();
                 // No external entities or DTDs are fetched while the server's XML is loaded.
                 block.XmlResolver = null;
                 block.LoadXml(serverVersionXml);
                 // The certificate is the first child of the root not named n or k, taken with its
-                // own tags: for <v><n>..</n><k>..</k><c>..</c></v> it is <c>..</c>. First throws
-                // when there is no such child.
-                string certificate = block.DocumentElement.ChildNodes.Cast<XmlNode>().First(n => n.Name != "n" && n.Name != "k").OuterXml;
+                // own tags: for <v><n>..</n><k>..</k><c>..</c></v> it is <c>..</c>.
+                XmlNode certificateNode = block.DocumentElement.ChildNodes.Cast<XmlNode>().FirstOrDefault(n => n.Name != "n" && n.Name != "k");
+                if (certificateNode == null)
+                {
+                    // The waiting receivers get this exception, so it says what was wrong.
+                    throw new InvalidOperationException("The server version block contains no certificate.");
+                }
+                string certificate = certificateNode.OuterXml;
                 // The Task is created at this call, before the async below is run; AwaitTask only
                 // waits for it.
                 FSharpAsync<FSharpResult<Unit, TErrors>> validation = ZenroTra.Async.AwaitTask<FSharpResult<Unit, TErrors>>(validateCertificate.Invoke(certificate));
                 // The validation result goes to CertificateValidationHandler, and the key exchange
                 // below runs only after that step completes.
                 FSharpAsync<Unit> validated = AsyncPrimitives.MakeAsync<Unit>(new BindCertificateResult<TErrors>(validation, new CertificateValidationHandler<TErrors>(logger)));
-                // TryWith covers the validation, the card calls, the send and whatever async the
-                // continuation returns, so a failure later in the workflow returned by
-                // StartSmartCardAuthAsync also reaches the handler below.
-                return DefaultAsyncBuilder.TryWith(DefaultAsyncBuilder.Bind(validated, FSharpFunc<Unit, FSharpAsync<Unit>>.FromConverter(_ =>
+                return DefaultAsyncBuilder.Bind(validated, FSharpFunc<Unit, FSharpAsync<Unit>>.FromConverter(_ =>
                 {
                     string clientKeyChallengeXml = Functions.createClientKeyChallengeXml(smartCard.GetClientKeyChallenge(serverVersionXml));
                     SessionKey sessionKey = smartCard.GetSessionKey(serverVersionXml);
@@ -291,19 +306,24 @@
                     FSharpAsync<FSharpChoice<State, Exception>> sent = DefaultAsyncBuilder.Delay(new SendClientKeyChallenge(transport, withServer, clientKeyChallengeXml, sessionKey));
                     // Choice1Of2 carries the State after a successful send, and authentication
                     // continues with it; Choice2Of2 carries the Exception and goes to
-                    // HandleFailureAsync.
+                    // failHandshake, like an exception thrown by any other step.
                     return DefaultAsyncBuilder.Bind(sent, FSharpFunc<FSharpChoice<State, Exception>, FSharpAsync<Unit>>.FromConverter(result =>
                         result is FSharpChoice<State, Exception>.Choice1Of2 ok
                             ? StartSmartCardAuthAsync<TValidation, TErrors>(logger, transport, smartCardCoordinator, authTimeout, validateCertificate, inbox, handleDataReceived, sendData, ok.Item, smartCard)
-                            : HandleFailureAsync<TValidation, TErrors>(logger, transport, smartCardCoordinator, authTimeout, validateCertificate, inbox, handleDataReceived, sendData, ((FSharpChoice<State, Exception>.Choice2Of2)result).Item)));
-                })), FSharpFunc<Exception, FSharpAsync<Unit>>.FromConverter(ex =>
-                {
-                    // The card is returned first, then the receivers get the exception, and then
-                    // the failure path runs with it.
-                    smartCardCoordinator.ReleaseSmartCard(smartCard);
-                    Shared.forwardExnToReceivers(logger, state, ex);
-                    return HandleFailureAsync<TValidation, TErrors>(logger, transport, smartCardCoordinator, authTimeout, validateCertificate, inbox, handleDataReceived, sendData, ex);
+                            : failHandshake(((FSharpChoice<State, Exception>.Choice2Of2)result).Item)));
                 }));
+            }
+
+            /// <summary>
+            /// The one way out of a handshake that failed while the server version was answered.
+            /// </summary>
+            private FSharpAsync<Unit> failHandshake(Exception ex)
+            {
+                // The card is returned first, then the receivers get the exception, and then the
+                // failure path runs with it.
+                smartCardCoordinator.ReleaseSmartCard(smartCard);
+                Shared.forwardExnToReceivers(logger, state, ex);
+                return HandleFailureAsync<TValidation, TErrors>(logger, transport, smartCardCoordinator, authTimeout, validateCertificate, inbox, handleDataReceived, sendData, ex);
             }
         }
 
